When a position has more than one principal user assignment, ObtenerDatosEjecutivo writes the name from whichever record comes back first. The executive shown can therefore change between calls, or be a disabled user or someone whose assignment was deactivated. An assignment whose user has no full name makes the lookup fail outright. We want a predictable result: holders currently in force come first, then the most recent assignment. Users without a usable name should be passed over, with "-" when nobody is left. Positions held only by out-of-force users must still return a name.

The query on mcs_puestousuario keeps assignments where mcs_puestoprincipalusuario is true, joins to the system user for fullname and to the position by mcs_nombrepuesto. It then takes results.Entities.FirstOrDefault() and writes that record's fullname into nombre_usuario_principal. Nothing in the query sets an order, and the comment above the read admits that the first returned record wins. With one holder that is harmless. With several, the answer depends on the order in which Dataverse happens to return the records, which it does not promise to keep.

The second half of the problem is that the code has no means of telling a good candidate from a poor one. The assignment entity contributes no columns at all, and the user link contributes only fullname. So an assignment that was deactivated long ago, or one whose user is disabled, stands on equal footing with the person who holds the position today. The flag says the position is principal for the user; it does not say that the assignment is still in force.

I considered turning this into filters: require an active assignment and an enabled user in the criteria. It is the shorter route, but it changes more than the need calls for. A position whose only principal holder is disabled yields a name today, and with filters it would suddenly yield "-". IntegrantesDeCampaniaNegocio calls this method, and it probably passes the name on, so losing names there would be a surprise. Ranking the candidates keeps a name wherever a usable one exists and only changes which one is picked.

An AddOrder on the query is the other obvious option. It would make the date order stable, but being in force combines statecode on the assignment with isdisabled on the linked user, and a blank name has to be skipped as well. Expressing all of that in the query is awkward, while the candidates for a single position are probably a handful of records. I therefore fetch the extra columns and choose in memory with LINQ, which the class already imports.

The order is: in force first, then newest createdon, then the record Id. In force means that statecode is 0, the platform's active state, and that isdisabled is not true. I choose createdon over modifiedon because a bulk update or a small correction to an old assignment would move modifiedon and quietly promote the wrong person. The Id carries no business meaning; it only settles the case where two assignments share a creation time, so that the same data always gives the same answer.

Take two assignments for one position. The first was created on 2021-03-01, is active, and belongs to a disabled user with the full name "Usuario A". The second was created on 2023-06-01, is active, and belongs to an enabled user, "Usuario B". Under the present lines the result is "Usuario A" if that record comes back first and "Usuario B" otherwise. Under the new lines only the second is in force, so the result is "Usuario B" in either order. If Usuario B were disabled too, neither would be in force and the later createdon would still select "Usuario B".

The other case is a user without a full name. Dataverse leaves empty attributes out of the returned record, so GetAttributeValue<AliasedValue>("systemuser1.fullname") gives null and the following .Value throws a NullReferenceException. With the new lines such a record is passed over after ranking. If it is the only one, the chosen name is null and the method writes "-"; if another holder has a name, that holder is used. A name made only of spaces gets the same treatment, where today it would be copied as it stands.

Since I now read two attributes from the user link, I also want to stop depending on the generated alias systemuser1. That name comes from the platform's numbering of links and is tied to the code only by a comment. Setting EntityAlias from a constant, and building both attribute keys from the same constant, keeps the link and the reads together. A small generic helper unwraps the AliasedValue and returns the type's default when the attribute is missing, so an absent isdisabled counts as an enabled user.

The signature of ObtenerDatosEjecutivo stays as it is, so the existing call with a DatosEjecutivo compiles unchanged. A null result from ObtenerFiltrado and an empty collection both still lead to "-". The set of assignments requested is also the same, because I add columns and no conditions. One thing remains to be checked: if the inherited ObtenerFiltrado returns only a first page, the ranking covers that page alone, though a single position is unlikely ever to fill one.

Tests should pin the choice and not the query text. I would feed the same two assignments in both orders and expect the same name, then cover a newer deactivated assignment losing to an older active one, a disabled user still being returned when nobody else exists, and equal createdon values being settled by Id. Two more cases belong with them: a lone assignment without fullname gives "-", and a nameless assignment beside a named one gives the named user even when the named one is out of force.

@@ -1,7 +1,9 @@
 /*
  * Looks up position data in Dataverse. ObtenerDatosEjecutivo changes the DatosEjecutivo it
  * receives. It finds the principal user assignment for the position named in puesto and writes
- * that user's full name into nombre_usuario_principal, or "-" when none is found.
+ * that user's full name into nombre_usuario_principal, or "-" when none is found. Among several
+ * principal users it prefers those in force (active assignment, enabled user) and then the most
+ * recent assignment; users without a full name are passed over.
  * ObtenerPuestoPorTipoDePuestoYSucursalMadre returns the positions of one organizational unit that
  * have a given position type and status reason 1. Both methods run their query through the
  * inherited ObtenerFiltrado.
@@ -19,6 +21,12 @@
         where T : class
         where R : class
     {
+        // Alias of the system user link; its columns come back as "usuario.<column>".
+        private const string AliasUsuario = "usuario";
+
+        // Dataverse statecode of an active record.
+        private const int StateCodeActivo = 0;
+
         public void ObtenerDatosEjecutivo(DatosEjecutivo datosEjecutivo)
         {
             string puesto = datosEjecutivo.puesto;
@@ -30,18 +38,21 @@
             }
 
             var query = new QueryExpression("mcs_puestousuario");
+            // Needed only to choose among several principal users.
+            query.ColumnSet.AddColumns("createdon", "statecode");
             // Keeps only assignments flagged as the user's principal position.
             query.Criteria.AddCondition("mcs_puestoprincipalusuario", ConditionOperator.Equal, true);
                        
-            // Inner join, so assignments without a matching system user are dropped. The read
-            // further down expects this link's fullname under the alias systemuser1.
+            // Inner join, so assignments without a matching system user are dropped. Its columns
+            // are read further down under AliasUsuario.
             var systemUserLink = query.AddLink(
                 "systemuser",           // Nombre de la entidad System User
                 "mcs_systemuserid",     // Campo relacionado en PuestoUsuario
                 "systemuserid",         // Campo relacionado en SystemUser
                 JoinOperator.Inner      // Tipo de join
             );
-            systemUserLink.Columns.AddColumns("fullname");
+            systemUserLink.Columns.AddColumns("fullname", "isdisabled");
+            systemUserLink.EntityAlias = AliasUsuario;
 
             // Inner join to the position, whose name filter in LinkCriteria limits assignments to
             // the requested position.
@@ -53,25 +64,49 @@
             );
             puestoLink.LinkCriteria.AddCondition("mcs_nombrepuesto", ConditionOperator.Equal, puesto);
 
-            // The main entity gets no columns, so the needed value arrives only as the aliased
-            // fullname from the system user link.
+            // Assignments out of force are not filtered out: they still count when the position has
+            // no better holder.
             EntityCollection results = ObtenerFiltrado(query) as EntityCollection;
 
-            // If several principal users hold the position, the first returned record wins; no
-            // order is set.
-            if (results != null && results.Entities.Any())
+            // "-" marks that no principal user with a name was found, including a null result.
+            datosEjecutivo.nombre_usuario_principal = ElegirNombreUsuarioPrincipal(results) ?? "-";
+        }
+
+        /// <summary>
+        /// Returns the full name of the preferred holder, or null if no assignment has one. The Id
+        /// only breaks ties, so that the same data always gives the same name.
+        /// </summary>
+        private static string ElegirNombreUsuarioPrincipal(EntityCollection asignaciones)
+        {
+            if (asignaciones == null)
             {
-                // Obtención del nombre completo desde el alias
-                datosEjecutivo.nombre_usuario_principal = results.Entities.FirstOrDefault()
-                    .GetAttributeValue<AliasedValue>("systemuser1.fullname").Value.ToString();
+                return null;
+            }
 
-            }
-            else
-            {
-                // "-" marks that no principal user was found, including a null result.
-                datosEjecutivo.nombre_usuario_principal = "-";
-            }
-         }
+            return asignaciones.Entities
+                .OrderByDescending(a => EstaVigente(a))
+                .ThenByDescending(a => a.GetAttributeValue<DateTime>("createdon"))
+                .ThenBy(a => a.Id)
+                .Select(a => ObtenerValorDeAlias<string>(a, AliasUsuario + ".fullname"))
+                .FirstOrDefault(nombre => !string.IsNullOrWhiteSpace(nombre));
+        }
+
+        // In force: the assignment is active and its user is not disabled.
+        private static bool EstaVigente(Entity asignacion)
+        {
+            OptionSetValue estado = asignacion.GetAttributeValue<OptionSetValue>("statecode");
+
+            return estado != null && estado.Value == StateCodeActivo
+                && !ObtenerValorDeAlias<bool>(asignacion, AliasUsuario + ".isdisabled");
+        }
+
+        // Dataverse omits empty attributes, so a missing one gives the default of V.
+        private static V ObtenerValorDeAlias<V>(Entity registro, string atributo)
+        {
+            AliasedValue valor = registro.GetAttributeValue<AliasedValue>(atributo);
+
+            return (valor != null && (valor.Value is V)) ? (V)valor.Value : default(V);
+        }
 
         /// <summary>
         /// Matches the organizational-unit lookup against the string sucursalMadreId and the type
